In the tournament asset class, every value that can be overridden at run time is declared again in a private nested type at the far end of the class, and each property reaches its override through an extra holder field. Adding or checking one overridable value means keeping that distant list in step with the properties. Please simplify this so each property works with its own override directly and the mirrored type is gone. Reads, writes, fallback to the inspector value, and what Unity saves must all stay exactly as they are for existing callers and assets.

Each gameplay property here follows one pattern. The getter returns the override if there is one and otherwise the serialized value, as in `_overrides.Tier ?? _tier`, and the setter writes only to `_overrides`. That behaviour is sound and I want to keep it. What bothers me is where the override lives: in a nested `Overrides` struct with twelve entries, whose names repeat the property names one for one. The struct has no methods and no rule of its own, so it is a second list of the same members, reached through a single field.

The cost shows up whenever somebody adds or reviews an overridable value. The property says one thing, and the type of its override has to be looked up after the last property. Twenty-four accessor lines go through `_overrides.` without gaining anything from it. Nothing in these lines uses the struct as a unit: no accessor copies it, compares it or resets it as a whole. A grouping that nobody uses as a group is only an extra step for the reader.

So I replace the holder with twelve private fields, declared where `_overrides` stands now, right after the serialized `_medal`. They are named after the value they override: `_tierOverride`, `_minWinsOverride`, `_medalOverride` and so on. A getter then reads `_tierOverride ?? _tier`, which puts the two candidates side by side under matching names. Each field keeps the type its struct entry has: nine are `int?`, the wait time is `TimeSpan?`, and the required tournament and medal are plain references.

The other route I consider is a small generic holder with a fallback method, so that the `??` is written only once. I decide against it. It would rebuild what `Nullable` and `??` already provide, and it would add a type where the aim is to lose one. It also has a trap in `FreeWaitTime`: there the fallback is `(TimeSpan)_freeWaitTime`, and the cast runs only when no override is set. Passed as a method argument, the cast would run on every read. With `??` on a plain field the right side stays lazy, and the comment inside that property stays true.

A dictionary keyed by property name would remove the declarations as well, but it would give up compile-time types and names for a saving of a few lines. The values differ in type, so it would need boxing or several dictionaries. Plain fields are duller and safer.

The part that needs care is Unity's serialization. The present struct carries no `Serializable` attribute, so Unity ignores it as a whole. Loose fields are judged one by one. Nullable values are not something Unity serializes, so those ten stay out. References to Unity objects are different: even without `SerializeField`, the editor can carry private fields of that sort across a script reload. That could keep a run-time override alive where today it vanishes, or bring an empty one back as something `??` does not treat as null. I therefore mark the two reference fields `NonSerialized`, which needs no new import because `System` already supplies `TimeSpan` here. The serialized fields keep their names and types, so stored assets are not affected.

Two examples confirm that values do not move. Take an asset whose `_minWins` is 5. With no override, `_overrides.MinWins ?? _minWins` gives 5, and `_minWinsOverride ?? _minWins` gives 5. After `MinWins = 0`, both forms give 0, because a nullable holding zero still has a value. Analytics compares current wins with `data.MinWins`, so zero must not slip back to the inspector number, and it does not.

For the references, take an asset with medal A. Setting `Medal` to B returns B in both forms, and then setting it to null returns A in both, since null simply means that there is no override. `RequiredTournament` works the same way. I keep `??` there rather than an explicit comparison with null, because `??` checks the bare reference while Unity overloads equality for destroyed objects. Switching would quietly change what a destroyed override returns.

The property names, types and accessors remain, so callers such as the panel reading `MaxLoses` or the network manager comparing `Tier` compile and behave as before. `Overrides` is private, so no other class can name it. Only reflection on the `_overrides` field could notice, and that is probably not done anywhere, though a quick search is worth it. The header comment does need correcting, since it describes a single override struct held in a private field.

A test should pin the contract rather than the storage. For each property it should check that the serialized value comes back first, that an assigned value wins afterwards, and that the other properties do not move, which would catch two accessors sharing a field by mistake. It should include zero for an integer and null for both references. An editor check that a script reload drops a reference override would cover the two `NonSerialized` marks.

@@ -2,8 +2,8 @@
  * Describes one tournament as an asset: title, tier, entry price, rewards, win and loss limits,
  * prerequisite tournament, free wait time and medal. Each gameplay property reads an in-memory
  * override when one has been set and otherwise the value serialized in the asset. Setters write
- * only the override. The override struct is a private field without SerializeField, so Unity does
- * not save it and the inspector values stay untouched.
+ * only the override. The override fields are private and have no SerializeField, so Unity does
+ * not save them and the inspector values stay untouched.
  */
 using System;
 
@@ -67,7 +67,21 @@
     private MedalData _medal;
 
 
-    private Overrides _overrides;
+    private int? _tierOverride;
+    private int? _entryPriceOverride;
+    private int? _rewardSoftOverride;
+    private int? _rewardCardsOverride;
+    private int? _minRewardSoftOverride;
+    private int? _minRewardCardsOverride;
+    private int? _winsNeededOverride;
+    private int? _minWinsOverride;
+    private int? _maxLosesOverride;
+    private TimeSpan? _freeWaitTimeOverride;
+    // Without NonSerialized the editor could carry these references across a script reload.
+    [NonSerialized]
+    private TournamentData _requiredTournamentOverride;
+    [NonSerialized]
+    private MedalData _medalOverride;
 
 
     public UniqueId UniqueId { get { return _uniqueId; } }
@@ -94,64 +108,64 @@
     /// </summary>
     public int Tier
     {
-        get { return _overrides.Tier ?? _tier; }
-        set { _overrides.Tier = value; }
+        get { return _tierOverride ?? _tier; }
+        set { _tierOverride = value; }
     }
     
 
     public int EntryPrice
     {
-        get { return _overrides.EntryPrice ?? _entryPrice; }
-        set { _overrides.EntryPrice = value; }
+        get { return _entryPriceOverride ?? _entryPrice; }
+        set { _entryPriceOverride = value; }
     }
 
 
     public int RewardSoft
     {
-        get { return _overrides.RewardSoft ?? _rewardSoft; }
-        set { _overrides.RewardSoft = value; }
+        get { return _rewardSoftOverride ?? _rewardSoft; }
+        set { _rewardSoftOverride = value; }
     }
 
 
     public int RewardCards
     {
-        get { return _overrides.RewardCards ?? _rewardCards; }
-        set { _overrides.RewardCards = value; }
+        get { return _rewardCardsOverride ?? _rewardCards; }
+        set { _rewardCardsOverride = value; }
     }
 
 
     public int MinRewardSoft
     {
-        get { return _overrides.MinRewardSoft ?? _minRewardSoft; }
-        set { _overrides.MinRewardSoft = value; }
+        get { return _minRewardSoftOverride ?? _minRewardSoft; }
+        set { _minRewardSoftOverride = value; }
     }
 
 
     public int MinRewardCards
     {
-        get { return _overrides.MinRewardCards ?? _minRewardCards; }
-        set { _overrides.MinRewardCards = value; }
+        get { return _minRewardCardsOverride ?? _minRewardCards; }
+        set { _minRewardCardsOverride = value; }
     }
 
 
     public int WinsNeeded
     {
-        get { return _overrides.WinsNeeded ?? _winsNeeded; }
-        set { _overrides.WinsNeeded = value; }
+        get { return _winsNeededOverride ?? _winsNeeded; }
+        set { _winsNeededOverride = value; }
     }
 
 
     public int MinWins
     {
-        get { return _overrides.MinWins ?? _minWins; }
-        set { _overrides.MinWins = value; }
+        get { return _minWinsOverride ?? _minWins; }
+        set { _minWinsOverride = value; }
     }
 
 
     public int MaxLoses
     {
-        get { return _overrides.MaxLoses ?? _maxLoses; }
-        set { _overrides.MaxLoses = value; }
+        get { return _maxLosesOverride ?? _maxLoses; }
+        set { _maxLosesOverride = value; }
     }
 
 
@@ -161,39 +175,22 @@
     /// </summary>
     public TournamentData RequiredTournament
     {
-        get { return _overrides.RequiredTournament ?? _requiredTournament; }
-        set { _overrides.RequiredTournament = value; }
+        get { return _requiredTournamentOverride ?? _requiredTournament; }
+        set { _requiredTournamentOverride = value; }
     }
 
 
     public TimeSpan FreeWaitTime
     {
         // The serialized wrapper is cast to TimeSpan only when no override is set.
-        get { return _overrides.FreeWaitTime ?? (TimeSpan)_freeWaitTime; }
-        set { _overrides.FreeWaitTime = value; }
+        get { return _freeWaitTimeOverride ?? (TimeSpan)_freeWaitTime; }
+        set { _freeWaitTimeOverride = value; }
     }
 
 
     public MedalData Medal
     {
-        get { return _overrides.Medal ?? _medal; }
-        set { _overrides.Medal = value; }
-    }
-
-
-    private struct Overrides
-    {
-        public int? Tier;
-        public int? EntryPrice;
-        public int? RewardSoft;
-        public int? RewardCards;
-        public int? MinRewardSoft;
-        public int? MinRewardCards;
-        public int? WinsNeeded;
-        public int? MinWins;
-        public int? MaxLoses;
-        public TournamentData RequiredTournament;
-        public TimeSpan? FreeWaitTime;
-        public MedalData Medal;
+        get { return _medalOverride ?? _medal; }
+        set { _medalOverride = value; }
     }
 }
